In the probes-to-layers dialog, taking a hole out of the set is final. A user who removes the wrong hole has to close the dialog and select the probes again. The dialog's view model should remember which holes were taken out, expose them to the view, and let any of them be put back. A hole that comes back should stand where it stood at the start, become the current one, and show a fresh preview using the Ige chosen most recently, even if that choice was made while it was out. Holes still out must stay out of the result.

Today OnRemoveHole does two things: it calls Holes.Remove on the given configuration and points CurrentHole at the first hole left. Nothing else in the view model holds on to the removed HoleLayersConfigurationVM in a way that could bring it back. The constructor builds the configurations straight into the Holes collection, so once one leaves that collection it is gone for this dialog. A single wrong click costs the user the whole selection, since the only way back is to start over from the probes.

The need is therefore a place to keep removed holes and an operation that returns one of them. I keep the removed configurations in their own observable collection, RemovedHoles, next to Holes, so the view can list them and offer each one. The operation is a RestoreCommand that takes a HoleLayersConfigurationVM, the same shape as RemoveCommand, which keeps the pair easy to bind.

I consider leaving the hole in Holes and marking it as excluded. That would be less code here, but it changes what Holes means. SoilProbeCollectionVM checks whether vm.Holes has any element and then loops over it, and IgeSelectWnd loops over the same collection. With a flag, each of those would have to learn to skip excluded holes, or layers would probably be applied to a hole the user has thrown out. Keeping Holes as exactly the holes that count means those callers go on working as they do.

A plain undo of the last removal is the other obvious form. It needs no parameter, but if the user removes three holes and wants only the first of them back, undo forces the other two back as well. Taking the hole as a parameter covers that case and costs nothing extra, because the removed collection is already there to pick from.

Position matters, because appending a restored hole would shuffle the list under the user. I store the starting order in an array, _initialHoles, filled once in the constructor before Holes is created from it. On restore I count the holes now in Holes whose index in that array is lower than that of the returning hole, and insert at that count. I prefer this to remembering the index at the moment of removal, since that index goes stale as soon as another hole leaves or returns.

Take holes A, B, C and D. Under the present code, removing B and then C leaves Holes as A, D, with no way to change that. Under the new code Holes is also A, D, and RemovedHoles is B, C. Restoring C gives it starting index 2; only A, with index 0, comes before it, so it goes in at position 1 and Holes becomes A, C, D. Restoring B, index 1, again counts only A and yields A, B, C, D. Had I reused C's index at removal time, it would have been 1 as well, but only by luck: once C is back at 1, B's old index of 1 is right merely because of the order of the steps.

The less obvious part is IgeGuid. Its setter walks only Holes, so a hole that is out when the user picks another Ige would miss the new value. Suppose the setter runs with G1, B is removed, and the setter runs again with G2. If restore only moved B back, B would still carry G1 while A, C and D carry G2, and the preview would silently tag B's layers with the wrong Ige. So the setter now goes over Holes followed by RemovedHoles, and B holds G2 when it returns.

Setting the value is not enough by itself. The result is built on the first read of NewLayers, and a hole whose layers are already built keeps them until CancelChanges clears them. IgeSelectWnd loops over Holes right after setting IgeGuid, probably to do that clearing, but a removed hole is not in that loop. For that reason the restore calls CancelChanges on the hole before putting it back, so the next read of NewLayers builds from the current IgeGuid. The order matters: inserting into Holes may make a bound view read NewLayers at once, and by then the old result must be gone.

This has a price. If the user had adjusted the preview of that hole by hand before removing it, those adjustments do not survive the round trip. I accept that, because a preview kept from before could disagree with the chosen Ige, and a fresh one is predictable.

Two edge cases concern the command parameter. If RemoveCommand is executed with something that is not in Holes, Holes.Remove returns false, and I record the hole in RemovedHoles only when it returns true, so a null or foreign hole never gets in. The selection still moves to the first hole as it does now. On the other side, RestoreCommand is enabled only when RemovedHoles contains the given hole, and the handler itself returns early if the hole cannot be taken out of RemovedHoles, so a hole can never appear in Holes twice.

After a restore the returning hole becomes CurrentHole. The user has just asked for it and most likely wants to see its layers; staying on the previous tab would hide the effect. The window still needs a control bound to RemovedHoles and RestoreCommand. That belongs to the dialog's markup, and until it is there the dialog behaves as before.

A test should pin down the A, B, C, D sequence in both restore orders, checking Holes, RemovedHoles and CurrentHole after each step. A second should read NewLayers of a hole under G1, remove it, set IgeGuid to G2, restore it, and check that the run's layer carries G2. A third should execute both commands with a hole that does not belong and see neither collection change. It also has to be checked that the dialog sets IgeGuid before a restored hole's NewLayers is read, as it must for any other hole.

@@ -5,7 +5,9 @@
  * HoleLayersConfigurationVM per hole. That object copies the hole's layers and reshapes them so
  * each run sits inside one layer with the chosen Ige. It then merges neighbouring layers that
  * share an Ige. The result is built on the first read of NewLayers, so IgeGuid has to be set
- * before that read, and CancelChanges discards it so it can be built again.
+ * before that read, and CancelChanges discards it so it can be built again. A hole taken out of
+ * the dialog moves to RemovedHoles and can be put back at its starting place. It still receives
+ * IgeGuid while it is out, and its layers are built anew after it returns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -209,6 +211,11 @@
     public sealed class ProbesToLayersVm : ViewModelBase
     {
         private readonly ICollection<SoilProbeVM> _selectedProbes;
+        /// <summary>
+        /// All holes of the selection in the order they start in. Never changes, so a restored
+        /// hole can find its place again.
+        /// </summary>
+        private readonly HoleLayersConfigurationVM[] _initialHoles;
         private HoleLayersConfigurationVM _currentHole;
 
         public ProbesToLayersVm(ICollection<SoilProbeVM> selectedProbes)
@@ -216,12 +223,17 @@
             _selectedProbes = selectedProbes;
 
             RemoveCommand = new RelayCommand<HoleLayersConfigurationVM>(OnRemoveHole, RemoveHoleCanExecute);
+            RestoreCommand = new RelayCommand<HoleLayersConfigurationVM>(OnRestoreHole, RestoreHoleCanExecute);
             PreviousLayersCmd = new RelayCommand<System.Tuple<object, HoleLayersConfigurationVM>>(PreviousLayersCmd_Execute);
             // Computed once into an array, so each hole's groups are built a single time.
             // Holes.First() needs at least one selected probe.
             var selectionGroupsByHolesArray = GetSelectionsGroupsByHoles().ToArray();
-            Holes = new ObservableCollection<HoleLayersConfigurationVM>(
-                selectionGroupsByHolesArray.Select(g => new HoleLayersConfigurationVM(g.Item1, g.Item2, g.Item3)));
+            _initialHoles = selectionGroupsByHolesArray
+                .Select(g => new HoleLayersConfigurationVM(g.Item1, g.Item2, g.Item3))
+                .ToArray();
+            // Holes is a copy, so removing from it leaves the starting order intact.
+            Holes = new ObservableCollection<HoleLayersConfigurationVM>(_initialHoles);
+            RemovedHoles = new ObservableCollection<HoleLayersConfigurationVM>();
             CurrentHole = Holes.First();
         }
         private static void PreviousLayersCmd_Execute(System.Tuple<object, HoleLayersConfigurationVM> holeLayersConfig)
@@ -277,6 +289,11 @@
         }
 
         public ObservableCollection<HoleLayersConfigurationVM> Holes { get; private set; }
+        /// <summary>
+        /// Holes taken out with RemoveCommand, in the order of removal. They are not part of the
+        /// result unless RestoreCommand puts them back into Holes.
+        /// </summary>
+        public ObservableCollection<HoleLayersConfigurationVM> RemovedHoles { get; private set; }
         public HoleLayersConfigurationVM CurrentHole
         {
             get { return _currentHole; }
@@ -296,20 +313,53 @@
 
         private void OnRemoveHole(HoleLayersConfigurationVM holeToRemove)
         {
-            Holes.Remove(holeToRemove);
+            // Only a hole that really was in Holes is kept for restoring.
+            if (Holes.Remove(holeToRemove))
+                RemovedHoles.Add(holeToRemove);
             // Selection moves to the first remaining hole.
             CurrentHole = Holes.FirstOrDefault();
         }
 
+        private bool RestoreHoleCanExecute(HoleLayersConfigurationVM holeToRestore)
+        {
+            return RemovedHoles.Contains(holeToRestore);
+        }
+
+        private void OnRestoreHole(HoleLayersConfigurationVM holeToRestore)
+        {
+            if (!RemovedHoles.Remove(holeToRestore))
+                return;
+            // Layers built before the removal may carry an older Ige. They are dropped before the
+            // hole returns to Holes, so the next read of NewLayers uses the current IgeGuid.
+            holeToRestore.CancelChanges();
+            Holes.Insert(GetRestorePosition(holeToRestore), holeToRestore);
+            CurrentHole = holeToRestore;
+        }
+
+        /// <summary>
+        /// Counts the holes now in Holes that stood before the given one at the start. For example,
+        /// with A, B, C, D at the start and A, D remaining, C goes to position 1.
+        /// </summary>
+        private int GetRestorePosition(HoleLayersConfigurationVM holeToRestore)
+        {
+            var initialIndex = System.Array.IndexOf(_initialHoles, holeToRestore);
+            return Holes.Count(h => System.Array.IndexOf(_initialHoles, h) < initialIndex);
+        }
+
         public ICommand RemoveCommand { get; private set; }
+        /// <summary>
+        /// Puts the hole given as the parameter back from RemovedHoles into Holes.
+        /// </summary>
+        public ICommand RestoreCommand { get; private set; }
         public ICommand PreviousLayersCmd { get; private set; }
         public System.Guid IgeGuid
         {
             set
             {
                 // Holes whose NewLayers are already built keep their old layers until
-                // CancelChanges clears them.
-                foreach (var hole in Holes)
+                // CancelChanges clears them. Removed holes get the value too, so a restored hole
+                // does not come back with an outdated Ige.
+                foreach (var hole in Holes.Concat(RemovedHoles))
                     hole.IgeGuid = value;
             }
         }
